Kill credit goes to whichever colonist touched the victim last, even when that blow did nothing. A colonist who does most of the harm loses the kill to one whose shot is stopped by armour, and the reported distance can belong to someone else. Credit should be earned. The colonist whose blow kills, or who is explicitly marked, still gets it. Otherwise it goes to the colonist who did the most harm, the most recent on a tie, with that colonist's own distance. Harmless blows earn nothing, and wounds from before a full recovery no longer count. Saved ledgers stay as they are.

Kill credit today rests on two dictionaries keyed by victim. `_lastDamager` holds one colonist key and `_lastHitTiles` holds one distance. `MarkAttacker` writes both, `OnHit` rewrites only the first, and `OnKilled` reads and removes them. So there is room for exactly one claimant per victim, and whoever writes last wins, with no notion of how much harm anybody did.

The sharpest fault comes from when the mark is written. `Before` calls `MarkAttacker` ahead of the damage, and it has to, because a fatal blow reports the death during the damage call. But nothing takes the mark back afterwards. If the blow turns out to do no harm, `OnHit` returns at its `dealt <= 0` check, while the mark made in `Before` still names the ineffective attacker.

Take a raider hurt for 40 by colonist A at 12 tiles, then struck by colonist B at 3 tiles for 0. Under the present lines `_lastDamager` names B and `_lastHitTiles` holds 3. If the raider later bleeds out, `OnKilled` returns B at 3 tiles, and A, who did everything, gets nothing. With the new lines B's claim is withdrawn when the damage call ends, only A's 40 is on the books, and the result is A at 12 tiles.

The second case is a graze. If B does 2 instead of 0, the present code again names B. Withdrawing harmless marks alone would leave that as it is, since B really is the last damager. I think the fairer reading of a death nobody directly strikes is that it belongs to the colonist who did the most harm, so 40 beats 2 and A is credited. That needs a tally per colonist and not a single name.

I considered crediting the largest contributor in every case, including when a colonist lands the fatal blow. I reject that because it would take the kill from the person who visibly makes it, and because the comment on `MarkAttacker` shows that claiming the fatal blow is deliberate. The rule therefore has two tiers: a decisive claim wins outright, and the tally decides only when there is none.

The explicit mark needs care. The bounty code calls `MarkAttacker` itself with a colonist, an officer's key and a distance, probably just before ending the officer's life. That call must still secure the credit, however much harm others did before. So a mark made through the public method stands as a decisive claim that nobody withdraws automatically, while the damage hooks use a separate entry point that returns a claim they can hand back.

A standing mark should also not outlive its meaning. Today a later damaging hit by another colonist replaces the marked name, and I keep that: harm by somebody else clears the mark. Harm by the marked colonist leaves it in place and refreshes its distance when one is known. Without that exception, a sequence of mark, wounding hit and then death could fall through to the tally and name somebody else.

For the blow in flight, each claim remembers the one it displaced. Withdrawing it restores that earlier claim, but only if it is still the current one, so damage calls nested on the same victim unwind in order. I carry the claim in `State`, which already travels from prefix to postfix. The withdrawal goes ahead of the `Skip` check in `After`, because `Before` can open a claim and then throw in the near-miss call, which sets `Skip`.

The fatal path has its own ordering. The death is reported inside the damage call, so `OnKilled` removes the victim's claims before `After` runs. Withdrawing then touches only an object the ledger has already let go. `OnHit` still has to count the hit and the damage, but it must not open a fresh tally for a victim already settled, so it checks `_dead` first. At present it writes a new `_lastDamager` entry for that corpse, and repeated death reports never use it.

Old wounds are the remaining distortion. A claim on a victim that survives has no end, so a friendly-fire hit could earn a kill long after the injury heals. The hook already reads the harm total before each blow, and a total of zero means nothing of the earlier wounds is left. I drop the tally at that point and keep any standing mark, since an officer may well be unharmed when marked. A NaN total fails the comparison and drops nothing.

That recovery rule has limits I accept. It is noticed only when another damage call arrives, so a healed victim that dies without one still credits the old tally. An injury that never disappears also keeps the total above zero. Partial healing does not shrink anybody's share, because the total does not say whose wound closed, and guessing at it would be worse than leaving the sums alone.

Distance now belongs to the claimant. Each colonist's entry keeps the distance of that colonist's latest harmful hit, and `OnHit` takes it as an optional trailing argument defaulting to NaN, in the same way as `MarkAttacker`. Existing calls with five arguments still compile. The decorations handler receives the distance with the kill, so a kill by the 12-tile shooter no longer arrives with the 3-tile figure of somebody whose shot was stopped.

I put the weighing into a small class of its own, because the rule has three parts that are easier to read together than spread across `OnHit`, `MarkAttacker` and `OnKilled`. The ledger keeps the records and the `_dead` guard. Claims are working state just as the two dictionaries are, so I leave them out of the saved text. The counters on `PawnCombatRecord` keep their meaning, and only the choice of who receives a kill or hunt differs.

Tests should work directly on the ledger. They should pin 40 against a withdrawn blow, 40 against 2, and an equal split going to the later hitter. They should also cover a small fatal blow beating a larger tally, a standing mark surviving another colonist's harmless blow but not a harmful one, and wounds forgotten on recovery while the mark remains. Each case should check the returned distance as well as the name, and a second `OnKilled` for the same victim should still return null.

@@ -1,9 +1,11 @@
 /*
  * Keeps combat statistics per pawn across battles and fills them from Harmony patches on the
- * game's health trackers. The Damage prefix records the harm total before the hit and marks the
- * attacker as the victim's last damager. The postfix measures the difference as damage dealt,
- * records hits and downs, and feeds suppression. The Kill patch calls Died when a pawn turns dead,
- * which credits the last marked colonist with a kill or hunt and raises ColonistKill. CloseBattle
+ * game's health trackers. The Damage prefix records the harm total before the hit and opens the
+ * attacker's claim on the victim. The postfix withdraws that claim, measures the difference as
+ * damage dealt, records hits and downs, and feeds suppression. KillClaims weighs who has earned a
+ * victim's death: the colonist whose blow is landing or who was marked outright, otherwise the one
+ * who did the most harm. The Kill patch calls Died when a pawn turns dead, which credits that
+ * colonist with a kill or hunt and raises ColonistKill. CloseBattle
  * folds each pawn's running battle into its history, and Serialize/Deserialize turn the ledger
  * into a text blob and back, keyed through a caller-supplied id mapping.
  */
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Per-pawn combat accounting that outlives a battle: hits, damage dealt and taken, downs, kills and hunts,
-    /// with the last few battles kept per pawn. The last colonist to damage a pawn is credited with its death.
+    /// with the last few battles kept per pawn. A death is credited to the colonist who strikes the fatal blow or
+    /// is marked for it, and failing that to the colonist who did the victim the most harm.
     /// </summary>
     public sealed class CombatLedger
     {
@@ -53,20 +56,15 @@
         /// </summary>
         private readonly Dictionary<string, PawnCombatRecord> _byPawn = new Dictionary<string, PawnCombatRecord>(StringComparer.Ordinal);
         /// <summary>
-        /// Maps a victim key to the colonist key that most recently damaged or was marked against
-        /// it; OnKilled consumes the entry.
-        /// </summary>
-        private readonly Dictionary<string, string> _lastDamager = new Dictionary<string, string>(StringComparer.Ordinal);
+        /// Colonists' claims on each victim's death, keyed by victim key and created lazily by
+        /// ClaimsOn; OnKilled consumes the entry.
+        /// </summary>
+        private readonly Dictionary<string, KillClaims> _claims = new Dictionary<string, KillClaims>(StringComparer.Ordinal);
         /// <summary>
         /// Victims already handled by OnKilled, so a second death report for the same key yields no
         /// credit; nothing here removes entries.
         /// </summary>
         private readonly HashSet<string> _dead = new HashSet<string>(StringComparer.Ordinal);
-        /// <summary>
-        /// Distance stored by MarkAttacker for the pending credit; NaN when the attacker was
-        /// unknown.
-        /// </summary>
-        private readonly Dictionary<string, double> _lastHitTiles = new Dictionary<string, double>(StringComparer.Ordinal);
 
         /// <summary>
         /// Read-only lookup that returns null for a null or empty id or an unknown pawn, without
@@ -91,18 +89,19 @@
         /// <summary>
         /// Counts only positive, non-NaN damage. The attacker side is credited only for a colonist
         /// hitting someone else, and the victim side only for a colonist victim, so a colonist
-        /// hitting another colonist updates both records.
-        /// </summary>
-        public void OnHit(string attackerId, bool attackerIsColonist, string victimId, double dealt, bool victimIsColonist)
+        /// hitting another colonist updates both records. The damage also counts towards the
+        /// attacker's claim on the victim's death, with tiles as the distance of the hit.
+        /// </summary>
+        public void OnHit(string attackerId, bool attackerIsColonist, string victimId, double dealt, bool victimIsColonist, double tiles = double.NaN)
         {
             if (dealt <= 0 || double.IsNaN(dealt)) return;
             if (attackerIsColonist && !string.IsNullOrEmpty(attackerId) && attackerId != victimId)
             {
                 PawnCombatRecord a = Rec(attackerId);
                 a.Hits++; a.Dealt += dealt; a.Current.Dealt += dealt;
-                // Refreshes the kill credit but leaves any distance stored by MarkAttacker
-                // unchanged.
-                if (!string.IsNullOrEmpty(victimId)) _lastDamager[victimId] = attackerId;
+                // A fatal hit has already settled the victim's death by now, so only a victim
+                // still alive gathers claims.
+                if (!string.IsNullOrEmpty(victimId) && !_dead.Contains(victimId)) ClaimsOn(victimId).AddHarm(attackerId, dealt, tiles);
             }
             if (victimIsColonist && !string.IsNullOrEmpty(victimId))
             {
@@ -111,14 +110,48 @@
             }
         }
 
-        /// <summary>Claim credit before damage is applied, since a fatal blow reports the death during the damage call.</summary>
+        /// <summary>
+        /// Claim a victim's death outright, whatever harm others have done to it. The mark stands
+        /// until another colonist harms the victim or is marked in turn.
+        /// </summary>
         public void MarkAttacker(string attackerId, bool attackerIsColonist, string victimId, double tiles = double.NaN)
         {
-            if (attackerIsColonist && !string.IsNullOrEmpty(attackerId) && !string.IsNullOrEmpty(victimId) && attackerId != victimId)
-            {
-                _lastDamager[victimId] = attackerId;
-                _lastHitTiles[victimId] = tiles;
-            }
+            if (CanClaim(attackerId, attackerIsColonist, victimId)) ClaimsOn(victimId).Mark(attackerId, tiles);
+        }
+
+        /// <summary>
+        /// Claim credit before damage is applied, since a fatal blow reports the death during the
+        /// damage call. The caller withdraws the returned claim once the call is over; it is null
+        /// when the attacker cannot be credited.
+        /// </summary>
+        internal KillClaims.Claim OpenBlow(string attackerId, bool attackerIsColonist, string victimId, double tiles)
+            => CanClaim(attackerId, attackerIsColonist, victimId) ? ClaimsOn(victimId).Open(attackerId, tiles) : null;
+
+        /// <summary>
+        /// For a victim found without any harm left: earlier wounds no longer count towards its
+        /// death. A standing mark is kept, since an unharmed victim can be marked too.
+        /// </summary>
+        internal void ForgetWounds(string victimId)
+        {
+            if (string.IsNullOrEmpty(victimId)) return;
+            if (!_claims.TryGetValue(victimId, out KillClaims claims)) return;
+            claims.ClearHarm();
+            if (claims.IsEmpty) _claims.Remove(victimId);
+        }
+
+        /// <summary>
+        /// Only a colonist can claim a death, and never its own.
+        /// </summary>
+        private static bool CanClaim(string attackerId, bool attackerIsColonist, string victimId)
+            => attackerIsColonist && !string.IsNullOrEmpty(attackerId) && !string.IsNullOrEmpty(victimId) && attackerId != victimId;
+
+        /// <summary>
+        /// Get-or-create; callers must pass a non-empty id.
+        /// </summary>
+        private KillClaims ClaimsOn(string victimId)
+        {
+            if (!_claims.TryGetValue(victimId, out KillClaims c)) { c = new KillClaims(); _claims[victimId] = c; }
+            return c;
         }
 
         /// <summary>
@@ -137,9 +170,10 @@
             => OnKilled(victimId, isAnimal, out _);
 
         /// <summary>
-        /// For example, a colonist is marked on a raider and the raider then dies. The mark is
-        /// removed, Kills and the current battle's Kills each rise by one, and tiles returns the
-        /// distance stored at marking. An animal victim adds a Hunt instead, which the battle line
+        /// For example, one colonist deals a raider 40 damage, another deals 2, and the raider
+        /// bleeds out. The first is credited: Kills and the current battle's Kills each rise by
+        /// one, and tiles returns the distance of that colonist's own last hit. All claims on the
+        /// victim are removed. An animal victim adds a Hunt instead, which the battle line
         /// does not track.
         /// </summary>
         public string OnKilled(string victimId, bool isAnimal, out double tiles)
@@ -148,9 +182,11 @@
             // A false result from _dead.Add means this victim was already reported, so repeated
             // deaths cannot credit twice.
             if (string.IsNullOrEmpty(victimId) || !_dead.Add(victimId)) return null;
-            if (!_lastDamager.TryGetValue(victimId, out string killer)) return null;
-            _lastDamager.Remove(victimId);
-            if (_lastHitTiles.TryGetValue(victimId, out double t)) { tiles = t; _lastHitTiles.Remove(victimId); }
+            if (!_claims.TryGetValue(victimId, out KillClaims claims)) return null;
+            _claims.Remove(victimId);
+            string killer = claims.Resolve(out tiles);
+            // Every claim may have been withdrawn, which leaves nobody to credit.
+            if (killer == null) return null;
             PawnCombatRecord a = Rec(killer);
             if (isAnimal) a.Hunts++; else { a.Kills++; a.Current.Kills++; }
             return killer;
@@ -249,6 +285,102 @@
         private static double PD(string s) => double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double v) ? v : 0;
     }
 
+    /// <summary>
+    /// Weighs who has earned the death of one victim. A decisive claim, from a blow that is landing
+    /// or from an outright mark, wins over everything; without one the colonist who did the most
+    /// harm is credited.
+    /// </summary>
+    internal sealed class KillClaims
+    {
+        /// <summary>
+        /// A decisive claim. It remembers the claim it displaced, so that withdrawing it puts the
+        /// earlier one back.
+        /// </summary>
+        internal sealed class Claim
+        {
+            internal readonly string By;
+            /// <summary>Distance to the victim in tiles; NaN when unknown.</summary>
+            internal double Tiles;
+            private readonly KillClaims _on;
+            private readonly Claim _prior;
+
+            internal Claim(KillClaims on, string by, double tiles, Claim prior)
+            {
+                _on = on; By = by; Tiles = tiles; _prior = prior;
+            }
+
+            /// <summary>
+            /// Does nothing when another claim has taken over in the meantime.
+            /// </summary>
+            internal void Withdraw()
+            {
+                if (ReferenceEquals(_on._decisive, this)) _on._decisive = _prior;
+            }
+        }
+
+        /// <summary>
+        /// What one colonist has done to the victim so far, with the distance of the latest hit.
+        /// </summary>
+        private sealed class Harm { public string By; public double Dealt; public double Tiles; }
+
+        /// <summary>
+        /// One entry per colonist, ordered so that the latest to harm the victim comes last.
+        /// </summary>
+        private readonly List<Harm> _harm = new List<Harm>();
+        private Claim _decisive;
+
+        internal bool IsEmpty => _decisive == null && _harm.Count == 0;
+
+        /// <summary>
+        /// A claim nobody withdraws; it ends when another colonist harms the victim.
+        /// </summary>
+        internal void Mark(string by, double tiles) => _decisive = new Claim(this, by, tiles, null);
+
+        /// <summary>
+        /// A claim for the length of one blow, to be withdrawn by the caller.
+        /// </summary>
+        internal Claim Open(string by, double tiles)
+        {
+            _decisive = new Claim(this, by, tiles, _decisive);
+            return _decisive;
+        }
+
+        /// <summary>
+        /// Adds to the colonist's share and moves it to the end of the list.
+        /// </summary>
+        internal void AddHarm(string by, double dealt, double tiles)
+        {
+            int at = _harm.FindIndex(h => h.By == by);
+            Harm own = at < 0 ? new Harm { By = by } : _harm[at];
+            if (at >= 0) _harm.RemoveAt(at);
+            own.Dealt += dealt;
+            own.Tiles = tiles;
+            _harm.Add(own);
+
+            // Harm by someone else ends a standing mark; the marked colonist's own hit only
+            // brings its distance up to date.
+            if (_decisive == null) return;
+            if (_decisive.By != by) _decisive = null;
+            else if (!double.IsNaN(tiles)) _decisive.Tiles = tiles;
+        }
+
+        internal void ClearHarm() => _harm.Clear();
+
+        /// <returns>The colonist to credit, or null when nobody has a claim.</returns>
+        internal string Resolve(out double tiles)
+        {
+            tiles = double.NaN;
+            if (_decisive != null) { tiles = _decisive.Tiles; return _decisive.By; }
+            Harm best = null;
+            // On equal harm the later entry wins, which is the colonist who hit most recently.
+            foreach (Harm h in _harm)
+                if (best == null || h.Dealt >= best.Dealt) best = h;
+            if (best == null) return null;
+            tiles = best.Tiles;
+            return best.By;
+        }
+    }
+
     /// <summary>Harmony hooks feeding the combat ledger from damage and death events.</summary>
     internal static class CombatLog
     {
@@ -305,9 +437,10 @@
         }
 
         /// <summary>
-        /// Carried from the Damage prefix to its postfix through Harmony's __state.
-        /// </summary>
-        internal struct State { public Entity Victim; public double Before; public bool WasDowned; public bool Skip; }
+        /// Carried from the Damage prefix to its postfix through Harmony's __state. Blow is the
+        /// attacker's claim while the damage call runs, or null when no colonist is attacking.
+        /// </summary>
+        internal struct State { public Entity Victim; public double Before; public bool WasDowned; public bool Skip; public KillClaims.Claim Blow; }
 
         /// <summary>
         /// Dev-labelled damage, the no-damage debug switch, a missing owner or a target that is
@@ -321,7 +454,10 @@
                 if (HealthTracker.debug_noDamage || d.ReportLabel == DevLabel) { st.Skip = true; return; }
                 st.Victim = OwnerOf(t);
                 if (st.Victim == null || t.IsDead) { st.Skip = true; return; }
+                string vk = KeyOf(st.Victim);
                 st.Before = Total(t);
+                // Fully recovered, so whoever wounded it earlier has no part in what follows.
+                if (st.Before <= 0) Ledger.ForgetWounds(vk);
                 st.WasDowned = t.IsDowned;
                 Agent a = AttackerOf(d);
                 double tiles = double.NaN;
@@ -332,9 +468,9 @@
                     // Horizontal distance only, ignoring height: dx 3 and dz 4 give 5 tiles.
                     tiles = System.Math.Sqrt(dx * dx + dz * dz);
                 }
-                // A null or non-colonist attacker makes MarkAttacker do nothing, so only colonists
-                // can be credited.
-                Ledger.MarkAttacker(KeyOf(a), IsColonist(a), KeyOf(st.Victim), tiles);
+                // A null or non-colonist attacker gets no claim, so only colonists can be
+                // credited.
+                st.Blow = Ledger.OpenBlow(KeyOf(a), IsColonist(a), vk, tiles);
                 // Note the hit so the near-miss check doesn't also count this round as a miss.
                 if (a != null) NearMissLog.NoteHit(st.Victim, a);
             }
@@ -347,13 +483,17 @@
         /// </summary>
         internal static void After(HealthTracker t, DamageData d, State st)
         {
+            // The blow is over. If it killed, the death is already credited; if not, only the harm
+            // recorded below counts. This comes before the Skip check because Before can fail
+            // after opening the claim.
+            st.Blow?.Withdraw();
             if (st.Skip) return;
             try
             {
                 double dealt = Total(t) - st.Before;
                 Agent a = AttackerOf(d);
                 string ak = KeyOf(a), vk = KeyOf(st.Victim);
-                Ledger.OnHit(ak, IsColonist(a), vk, dealt, IsColonist(st.Victim));
+                Ledger.OnHit(ak, IsColonist(a), vk, dealt, IsColonist(st.Victim), st.Blow?.Tiles ?? double.NaN);
                 // A landed hit suppresses too; without the core linked it is fed as a near miss.
                 if (dealt > 0 && a != null && st.Victim is Human hv)
                 {
